The PIN settings can tell callers the allowed length and whether only digits are permitted, but not whether a particular PIN is acceptable. With a range of 500 to 12000, 499 has a permitted length and is still wrong. Let the settings answer for a given PIN, covering input mode, numeric range and blacklist. Repeat, mirror and increment rules stay out of scope, and existing length results must not change.

In range mode, GetMinMaxLength reports the number of decimal digits in RangeMin and RangeMax and sets isDigital to true. That is enough to limit an input box, but it loses the bounds themselves. A caller holding only the length pair and the digit flag cannot tell 499 from 500, so it would have to repeat the numeric comparison itself. The blacklist is in a similar position: its class holds the set of forbidden codes, yet nothing beside its constructor says whether a code is forbidden.

I want one yes-or-no answer on the settings object, built on GetMinMaxLength rather than on a second switch over the modes. The length rules then keep a single source, and a mode that method does not handle still ends in the same "Bad mode!" exception. Narrowing the returned lengths would not help, because no pair of lengths can express 500..12000. The tuple therefore stays as it is, and only its comment gains a warning that a fitting length does not prove a fitting value. The blacklist question goes to the blacklist class, since its own Use flag decides whether the list counts at all.

Take range 500..12000, where the lengths are 3 and 5. Today "499" and "99999" both satisfy everything GetMinMaxLength reports. With the new check, 499 is refused as below RangeMin and 99999 as above RangeMax, while "700" is accepted unless an active blacklist contains it. "00700" also passes the range part, because it has five characters and its value is 700. I do not want to reinterpret the leading zeros setting here, so the zeros count towards the length and the blacklist compares the exact text.

The digit test has to be stricter than parsing alone. The default uint.TryParse tolerates surrounding spaces and a leading plus sign, so "+700" would otherwise slip through as a four-character code. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. A ten-digit text can be too large for uint; parsing then fails and the code is refused, which is right because such a value exceeds any possible RangeMax. A null code is refused, and so is an empty one in range mode, where the shortest possible length is 1. The blacklist set has a public setter, so I treat a null set as containing nothing.

The settings control already writes RangeMin as the smaller of its two spin values, so an ordered range is the normal case and I do not sort the bounds again. Tests should pin down both inclusive bounds, 500 and 12000, their outside neighbours 499 and 12001, "+700", and a blacklisted code with Use switched on and then off. They should also confirm that 500..12000 still gives the lengths 3 and 5. The summary has to say that the repeat, mirror and increment rules are not checked, so that nobody takes a positive answer for full validation.

@@ -77,6 +77,12 @@
         {
             // Never null after construction, even when the XML has no entries.
             this.Blacklist = new HashSet<string>();
+        }
+
+        /// <summary>Returns true if the blacklist is in use and holds exactly this pin-code</summary>
+        internal bool IsForbidden(string pin)
+        {
+            return this.Use && this.Blacklist != null && this.Blacklist.Contains(pin);
         }
     }
     
@@ -192,11 +198,40 @@
                 case PINInputModes.Range:
                     isDigital = true;
                     // Lengths come from the decimal text, e.g. range 500..12000 gives (3, 5).
+                    // A fitting length does not prove a fitting value (499), see Accepts.
                     return Tuple.Create(this.RangeMin.ToString().Length, this.RangeMax.ToString().Length);
             }
 
             // Reached only for a mode not handled above.
             throw new InvalidOperationException("Bad mode!");
+        }
+
+        /// <summary>
+        /// Returns true if the pin-code fits the input mode (and the range, if the mode is Range)
+        /// and is not blacklisted. Repeat, mirror and increment rules are not checked.
+        /// </summary>
+        internal bool Accepts(string pin)
+        {
+            if (pin == null)
+                return false;
+
+            bool isDigital;
+            var lengths = this.GetMinMaxLength(out isDigital);
+            if (pin.Length < lengths.Item1 || pin.Length > lengths.Item2)
+                return false;
+
+            if (isDigital && !pin.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            if (this.Mode == PINInputModes.Range)
+            {
+                // Digits that do not fit into uint are above any RangeMax.
+                uint value;
+                if (!uint.TryParse(pin, out value) || value < this.RangeMin || value > this.RangeMax)
+                    return false;
+            }
+
+            return !this.Blacklist.IsForbidden(pin);
         }
 
         internal bool Update(string param)
